An element whose selected frame number is not smaller than the frame count of its image gets an IndexOutOfRangeException. This is awkward when the number comes from a counter that steps through frames, or when it is chosen before anyone knows how many frames the image has.

Let each element opt in to showing the nearest existing frame instead, or to cycling round through the frames. Both choices should cover negative numbers too. Changing the choice later should take effect on the image already shown. Elements that do not opt in must keep today's exception.

The header comment describes the mechanism: selecting a frame gets the image's decoder and writes the chosen frame back into the named property. The place that decides which frame is chosen is SelectBitmapFrame. It reads the raw number with GetSelectedFrame(d), compares it with bitmapFrames.Count, and throws an IndexOutOfRangeException when the number is greater than or equal to the count. There is no other outcome for a number that is too large.

That is a sensible default, because a wrong index is often a mistake. It is a poor fit for two ordinary uses of a multi-frame image. One is a counter or an animation that keeps increasing the number and expects the frames to repeat. The other is markup that fixes the number before an image is present, so its author cannot know whether the frame exists. In both cases the caller has to learn the frame count somewhere else and do the arithmetic first.

Negative numbers are the other half of the gap. The comment in SelectBitmapFrame says plainly that only the upper bound is checked, so -1 passes the comparison. It probably then fails when it is used as an index into the frame collection, with whatever exception that collection raises. A counter that steps backwards past frame 0 ends up there, so a fix that handles only large numbers would leave the job half done.

I want the choice to belong to the element, as SelectedFrame itself does. An attached property called FrameOverflow fits, with an enum, FrameOverflowBehavior, that has the values Throw, Clamp and Wrap. Throw is the default in the property metadata, so an element that never mentions the property still reaches the existing comparison with its number untouched. A boolean would be smaller, but clamping and wrapping are both useful and one flag cannot name them both.

I considered a coerce callback on SelectedFrame, which is the usual dependency property tool for limiting a value. It does not suit this case. The limit depends on the decoder of the current image, and SelectedFrame can be set before there is any image. Coercion would also change what GetSelectedFrame reports, while a counter bound to the property should keep reading its own number. I therefore translate the number only at the moment a frame is picked, and leave SelectedFrame alone.

The translation goes into a small helper, ResolveFrameIndex, which takes the number, the frame count and the behavior and returns an index. Clamp limits the number to the range from 0 to the count minus one. Wrap takes the remainder of dividing by the count. In C# the remainder keeps the sign of the dividend, so a negative remainder needs the count added once to land in range. Throw returns the number as it came.

Take an image with 3 frames and SelectedFrame set to 5. Under the present lines, 5 >= 3 holds and the exception is thrown. Under the new lines with Clamp, the helper returns 2, the comparison 2 >= 3 fails, and the last frame is chosen. With Wrap, 5 % 3 is 2, which happens to be the same frame. With SelectedFrame set to 3 the two differ, because Clamp gives 2 and Wrap gives 0. With Throw the helper returns 5 and the exception follows exactly as before.

Now take -1 with the same 3 frames. At present -1 >= 3 is false, so the number goes past the check unchanged. With Clamp the helper returns 0. With Wrap, -1 % 3 is -1, the count is added, and the result is 2, so stepping back from the first frame arrives at the last one. With Throw, -1 still passes through as it does now, and I deliberately leave that outcome alone.

A frame count of 0 needs care. Wrap would divide by zero, and Clamp would calculate an upper limit of -1. I do not expect a decoder to report an empty collection often, but neither behavior has a frame to offer in that case. The helper therefore returns the number unchanged when the count is 0. A number of 0 or more then meets the existing comparison and gets the existing exception, which is more honest than a DivideByZeroException from inside the helper.

The property also needs a change callback, because otherwise a switch from Throw to Clamp would do nothing until SelectedFrame or the image changed. OnFrameOverflowChanged makes the same call that already stands at the end of the selected-frame handler, SelectBitmapFrame with the decoder of GetImageSource(d). It does so only when a binding exists on ImageSourceProperty. Without that binding no image is being followed yet, and the behavior is read later, when a frame is first picked.

The callback also returns early when SelectedFrame is 0. Index 0 means the same frame under all three behaviors, so there is nothing to reconsider. Going on would have a visible side effect, though: selecting a frame writes that frame back into the named property, so an element that only changes its behavior could have its original image object replaced by frame 0. Changing this setting should not do that.

Order matters in markup. If SelectedFrame is set first on an element that already has an image, the frame may be picked while FrameOverflow still has its default, and the exception arrives before the attribute is read. I do not try to delay the selection for this, since that would alter when the exception appears for everyone else. The summary of the setter tells callers to set FrameOverflow before SelectedFrame. In the other direction, going back to Throw while the number is too large for the shown image raises the exception at once, which matches what Throw promises.

The comment above the comparison has to change as well. It states that with 3 frames, 3 throws and 2 selects the last frame, and that is now true only for Throw. I reword it to say so, and to say that a clamped or wrapped index reaches the check already in range unless there are no frames. The header comment gets a sentence about the new property, because it is the summary of how the attached properties work together.

Tests should pin the default first: with 3 frames and no FrameOverflow set, 3 throws IndexOutOfRangeException and 2 does not. Then, for Clamp, 5 shows frame 2 and -1 shows frame 0. For Wrap, 3 shows frame 0 and -1 shows frame 2. In each of these cases GetSelectedFrame should still return the number that was set. One more test should switch FrameOverflow on an element that already shows an image, once with a non-zero number to see the frame follow, and once with 0 to see that the image object stays the same.

@@ -4,7 +4,8 @@
  * Image.SourceProperty or ImageBrush.ImageSourceProperty is chosen. A private ImageSource is bound
  * one-way to that property, so image changes reach OnImageSourceChanged. Selecting a frame gets
  * the image's decoder and writes the frame back into the named property. InvalidValueProperty
- * marks a rejected property so that no binding is made.
+ * marks a rejected property so that no binding is made. FrameOverflowProperty decides whether a
+ * SelectedFrame outside the image's frames throws, shows the nearest frame or wraps around.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,27 @@
 
 namespace Jalrelio.Windows.Media
 {
+	/// <summary>
+	/// 指定附加属性“SelectedFrame”的值超出当前位图的帧范围时的处理方式。
+	/// </summary>
+	public enum FrameOverflowBehavior
+	{
+		/// <summary>
+		/// 不调整该值，大于或等于帧数时引发异常。此为默认方式。
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// 显示最接近的帧：负数显示第 0 帧，过大的值显示最后一帧。
+		/// </summary>
+		Clamp,
+
+		/// <summary>
+		/// 循环显示：最后一帧之后回到第 0 帧，第 0 帧之前为最后一帧。
+		/// </summary>
+		Wrap,
+	}
+
 	public static class BitmapService
 	{
 		private const string EM_NOT_IMPLEMENTED = "附加属性“SelectedFrame”只能应用到具有类型为“{1}”的依赖属性的类型，{0}如“{2}”的派生类型或“{3}”类型。{0}使用“ImageSourceProperty”附加属性显式指定时，须在附加属性“SelectedFrame”之前设置。";
@@ -39,6 +61,16 @@
 			typeof(BitmapService),
 			new PropertyMetadata(0, OnSelectedFrameChanged));
 
+		/// <summary>
+		/// Chooses the frame shown for a SelectedFrame outside the image's frames. SelectedFrame
+		/// itself keeps the value it was given.
+		/// </summary>
+		public static readonly DependencyProperty FrameOverflowProperty = DependencyProperty.RegisterAttached(
+			"FrameOverflow",
+			typeof(FrameOverflowBehavior),
+			typeof(BitmapService),
+			new PropertyMetadata(FrameOverflowBehavior.Throw, OnFrameOverflowChanged));
+
 		public static readonly DependencyProperty ImageSourcePropertyProperty = DependencyProperty.RegisterAttached(
 			nameof(ImageSourceProperty),
 			typeof(DependencyProperty),
@@ -93,6 +125,27 @@
 		public static void SetImageSourceProperty(DependencyObject obj, DependencyProperty value)
 		{
 			obj.SetValue(ImageSourcePropertyProperty, value);
+		}
+
+		/// <summary>
+		/// 获取 SelectedFrame 的值超出帧范围时的处理方式，默认为引发异常。
+		/// </summary>
+		/// <param name="obj">需获取附加属性的元素。</param>
+		/// <returns>FrameOverflow 附加属性的值。</returns>
+		public static FrameOverflowBehavior GetFrameOverflow(DependencyObject obj)
+		{
+			return (FrameOverflowBehavior)obj.GetValue(FrameOverflowProperty);
+		}
+
+		/// <summary>
+		/// 设置 SelectedFrame 的值超出帧范围时的处理方式，默认为引发异常。
+		/// 须在附加属性“SelectedFrame”之前设置，否则选择帧时仍可能按默认方式引发异常。
+		/// </summary>
+		/// <param name="obj">需设置附加属性的元素。</param>
+		/// <param name="value">应用于 FrameOverflow 属性的新的值。</param>
+		public static void SetFrameOverflow(DependencyObject obj, FrameOverflowBehavior value)
+		{
+			obj.SetValue(FrameOverflowProperty, value);
 		}
 
 		private static object GetImageSource(DependencyObject obj)
@@ -170,6 +223,35 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Turns a SelectedFrame value into a frame index. With 3 frames, 5 gives 2 when clamped
+		/// and 2 when wrapped, while -1 gives 0 when clamped and 2 when wrapped.
+		/// </summary>
+		private static int ResolveFrameIndex(int selectedFrame, int frameCount, FrameOverflowBehavior behavior)
+		{
+			// Without any frame there is nothing to clamp or wrap to, so the value is left for the
+			// caller to reject.
+			if (frameCount == 0)
+			{
+				return selectedFrame;
+			}
+
+			switch (behavior)
+			{
+				case FrameOverflowBehavior.Clamp:
+					return Math.Max(0, Math.Min(selectedFrame, frameCount - 1));
+
+				case FrameOverflowBehavior.Wrap:
+					// The remainder has the sign of selectedFrame, so a negative one is moved up
+					// into the range.
+					var remainder = selectedFrame % frameCount;
+					return remainder < 0 ? remainder + frameCount : remainder;
+
+				default:
+					return selectedFrame;
+			}
+		}
+
 		private static void SelectBitmapFrame(DependencyObject d, BitmapDecoder bitmapDecoder)
 		{
 			if (bitmapDecoder == null)
@@ -178,10 +260,12 @@
 			}
 
 			var bitmapFrames = bitmapDecoder.Frames;
-			var selectedFrame = GetSelectedFrame(d);
-
-			// Only the upper bound is checked: with 3 frames, 3 throws and 2 selects the last
-			// frame.
+			var selectedFrame = ResolveFrameIndex(
+				GetSelectedFrame(d), bitmapFrames.Count, GetFrameOverflow(d));
+
+			// Only the upper bound is checked: with 3 frames and FrameOverflowBehavior.Throw, 3
+			// throws and 2 selects the last frame. A clamped or wrapped index is already in range
+			// here, unless there are no frames at all.
 			if (selectedFrame >= bitmapFrames.Count)
 			{
 				throw new IndexOutOfRangeException(string.Format(EM_INDEX_OUT_OF_RANGE, bitmapFrames.Count));
@@ -216,6 +300,25 @@
 			}
 
 			// Once the binding exists, the frame is taken from the current image's decoder.
+			SelectBitmapFrame(d, GetBitmapDecoder(GetImageSource(d)));
+		}
+
+		private static void OnFrameOverflowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without the binding no image is followed yet; the new behavior is read when a frame
+			// is first selected.
+			if (BindingOperations.GetBinding(d, ImageSourceProperty) == null)
+			{
+				return;
+			}
+
+			// Frame 0 is the same frame under every behavior, and selecting it here would replace
+			// the original image for no reason.
+			if (GetSelectedFrame(d) == 0)
+			{
+				return;
+			}
+
 			SelectBitmapFrame(d, GetBitmapDecoder(GetImageSource(d)));
 		}
 
